Objects listed in the pause exemption names only stay running when their name matches an entry exactly. Instantiated prefabs get names like "Coin(Clone)", and duplicated scene objects become "Coin (1)", "Coin (2)" and so on. None of these match "Coin", so their scripts and animations freeze even though the designer meant to exempt them. Listing every variant by hand is fragile. Entries should be able to cover a whole family of names by their common beginning. Entries written today must keep matching exactly as they do now.

When StopGame runs, each enabled script that survives the long type check and the inventory check goes through one more filter. A loop over noPauseNames compares allScripts[idNum].gameObject.name with each entry using ==, sets allIdIgnoreThis on a hit, and then skips disabling the script. The animation pass repeats the same loop against allAnims[idNum].gameObject.name. In both cases the whole name must equal the entry. Any object whose name differs by even a suffix is paused like everything else.

That is a real gap for this component. Unity names instantiated objects by appending "(Clone)", and duplicating in the editor produces " (1)", " (2)" and so on. The exemption list is the designer's only per-object way to keep something alive during the pause without touching the type list in code. It fails silently for exactly the objects that tend to be spawned or copied. With noPauseNames holding "Coin", an object named "Coin(Clone)" has its script disabled and its Animation turned off today, because "Coin(Clone)" == "Coin" is false.

I want an entry that ends in '*' to mean "any name starting with the text before the star". Every other entry keeps its exact comparison. With "Coin*" in the list, "Coin", "Coin (1)" and "Coin(Clone)" all match, while "Door" stays exact, so "Door (1)" is still paused. Existing entries without a trailing star behave exactly as now. An entry that literally ends in a star, such as "Foo*", used to match only an object named "Foo*". It now matches that object and anything else starting with "Foo", so it only widens.

The code itself suggests two other routes. One is a switch that strips a trailing "(Clone)" before comparing. That covers spawned prefabs but not numbered editor duplicates, and it adds a second inspector setting that interacts with the list. The other is a parallel list of tags. That needs tag setup on every object and a second list to keep in sync. A trailing-star pattern keeps a single list and covers both naming schemes. It also needs nothing beyond ordinary string methods: StartsWith with StringComparison.Ordinal, Substring and a character check, with System already imported.

The matching belongs in one place, because the script loop and the animation loop are near copies that differ only in which array they index. I'm adding a public helper, IsNoPauseName, that takes an object name and walks noPauseNames. Both loops shrink to a single call followed by continue. That removes the only uses of allIdIgnoreThis and of the loop counter i in StopGame, so their declarations go too. Otherwise the compiler warns about an unused local and a variable assigned but never read. The line `int idNum, i;` becomes `int idNum;`, and the rest of StopGame keeps using idNum as before.

The helper's comparisons have to match the old ones exactly when no star is involved. The old code did objName == entry, which in C# is an ordinal, case-sensitive string comparison. The prefix branch therefore uses StringComparison.Ordinal, so "coin(Clone)" does not match "Coin*", just as "coin" never matched "Coin". A null entry falls through to the exact branch, because I check entry != null before looking at its last character. There objName == null is false, as it was. An empty entry likewise stays on the exact branch, because the star test requires a length above zero. So an empty string behaves exactly as it does now and never turns into a match-everything prefix.

A lone "*" is a consequence worth stating rather than hiding. Its prefix is empty, so every object name matches and StopGame would leave all scripts and animations running. That is what the pattern literally says. The doc comment on noPauseNames spells it out so nobody adds it by accident. I'm not guarding against it, because a designer might reasonably want it while debugging.

Nothing changes in what gets recorded. Exempt animations were skipped with continue before reaching the already-disabled bookkeeping, and exempt scripts were skipped with continue after it, and they still are. So alreadyDisabled and alreadyDisabledAnim hold the same kind of indices as before. UnStopGame probably needs no change: it re-enables everything not recorded, and for exempt scripts that just sets enabled to true on something already on. Rigidbodies and audio sources never consulted noPauseNames, and the helper is only called from the two loops, so their handling stays as it is. The comment above the animation loop that described skipping "objects named in noPauseNames" needs rewording to say the name must match an entry, exactly or by prefix.

For tests, I'd pin the matching rules directly on IsNoPauseName with a list of "Coin*" and "Door". Expected results: "Coin" true, "Coin (1)" true, "Coin(Clone)" true, "coin" false, "Door" true, "Door (1)" false, "Dock" false. A second check would run StopGame with a spawned "Coin(Clone)" carrying an ordinary script and an Animation. Both should stay enabled, and the object's indices should be absent from alreadyDisabled and alreadyDisabledAnim. The same scene with the entry written as plain "Coin" should still pause the clone, which shows that exact entries kept their old meaning.

Callers elsewhere in the program call StopGame directly from the inventory and the global values holder. They gain the prefix matching automatically, since it lives inside StopGame. None of them read allIdIgnoreThis or pass anything name-related, so their calls compile and behave as before for any list without trailing stars.

@@ -82,6 +82,12 @@
     public MonoBehaviour [] cursorComponents;
 
     [Space(30f)]
+    /// <summary>
+    /// Names of objects whose scripts and animations keep running during the pause. An entry is
+    /// compared with the whole object name, unless it ends in '*', in which case any name that
+    /// starts with the text before the '*' matches; "Coin*" covers "Coin", "Coin (1)" and
+    /// "Coin(Clone)". A lone "*" therefore keeps scripts and animations on every object running.
+    /// </summary>
     public string[] noPauseNames;
 
     [Space(30f)]
@@ -415,11 +421,8 @@
 
         alreadyDisabled.Clear();
 
-        bool allIdIgnoreThis;
-		allIdIgnoreThis = false;
-		
         allScripts = FindObjectsOfType<MonoBehaviour>();
-        int idNum, i;
+        int idNum;
         for (idNum = 0; idNum < allScripts.Length; idNum++)
 		{
 			// Disabled scripts are recorded by their index in allScripts, not by reference, so
@@ -479,16 +482,7 @@
 			if(IsInventoryComp(allScripts[idNum]) )
 				continue;
             
-            allIdIgnoreThis = false;
-			for(i = 0; i < noPauseNames.Length; i++)
-			{
-				if(allScripts[idNum].gameObject.name == noPauseNames[i])
-				{
-                    allIdIgnoreThis = true;
-                    break;
-				}
-			}
-			if(allIdIgnoreThis)
+			if(IsNoPauseName(allScripts[idNum].gameObject.name))
 				continue;
 			
             allScripts[idNum].enabled = false;
@@ -506,21 +500,13 @@
         allAnims = FindObjectsOfType<Animation>();
         for (idNum = 0; idNum < allAnims.Length; idNum++)
         {
-            // Animations on the inventory object itself, or on objects named in noPauseNames, are
-            // skipped and not recorded.
+            // Animations on the inventory object itself, or on objects whose name matches an entry
+            // of noPauseNames (exactly, or by prefix for entries ending in '*'), are skipped and
+            // not recorded.
             if(allAnims[idNum].gameObject.GetComponent<Inventory>() != null)
                 continue;
 
-            allIdIgnoreThis = false;
-			for(i = 0; i < noPauseNames.Length; i++)
-			{
-				if(allAnims[idNum].gameObject.name == noPauseNames[i])
-				{
-                    allIdIgnoreThis = true;
-                    break;
-				}
-			}
-			if(allIdIgnoreThis)
+			if(IsNoPauseName(allAnims[idNum].gameObject.name))
 				continue;
 			
 			if(allAnims[idNum].enabled == false)
@@ -545,6 +531,29 @@
 			if(comp.transform == inventoryChildren[i])
 				return true;
 		
+		return false;
+	}
+
+	/// <summary>
+	/// True when objName matches an entry of noPauseNames: entries ending in '*' match any name
+	/// that starts with the text before the '*', other entries must equal the whole name. Both
+	/// comparisons are ordinal and case-sensitive.
+	/// </summary>
+	public bool IsNoPauseName(string objName)
+	{
+		for(int i = 0; i < noPauseNames.Length; i++)
+		{
+			string entry = noPauseNames[i];
+
+			if(entry != null && entry.Length > 0 && entry[entry.Length - 1] == '*')
+			{
+				if(objName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+					return true;
+			}
+			else if(objName == entry)
+				return true;
+		}
+
 		return false;
 	}
 
